The order list's date filter accepts a start date later than its end date. Nothing ties the two date editors together, so the form can be queried with a range that contains no day at all, which looks the same as having no orders.

When the user finishes entering one of the dates and the pair is the wrong way round, the date just entered should stand and the other should move to the same day. An empty date should stay empty, a range already in order should be left alone, and dates assigned by code should not be altered.

The date filter is two independent DateEdit controls, dateEdit_startDate and dateEdit_endDate, with a label between them. The comment above them says outright that no code here checks that the start is not after the end. The constructor does nothing beyond InitializeComponent, and the opening comment says it wires no handlers. So the form declares a pair that only makes sense as a range and leaves either half free to contradict the other.

Take a start of 2024-05-20 entered while the end still reads 2024-05-10. Under the present lines both values simply stay, and no day is both on or after the 20th and on or before the 10th. The query probably passes the two values on as lower and upper bounds, in which case the grid comes back empty. Someone reading an empty order list has no reason to suspect the filter, which is why I treat this as a defect in the form and not as a slip by the user.

I could put a check in front of the query instead. The difficulty is order: a Click handler that I attach in the constructor after InitializeComponent would run behind any handler attached there, so the query would already have gone out with the bad range. A message box would also make the user fix by hand something whose intent is fairly clear. Correcting the pair as soon as a date is entered means that whatever reads the editors later gets a usable range.

The next choice is which event to use. EditValueChanged is tempting because it fires at once, but it can fire while a date is still being typed. Somebody typing the 15th as an end date may pass through the 1st, and reacting to that would drag the start date back to the 1st and leave it there. Validated comes when the user leaves the editor, so it sees the finished value. It also fires only for focus changes, which means that an assignment from code does not trigger it.

That last property matters for the shortcut buttons for previous month, this month, next month and today. They presumably assign both editors one after the other, and between the two assignments the pair can be briefly reversed. With Validated nothing reacts to that intermediate state. The price is that a shortcut has to leave the pair in order by itself, and I say so in the comment above those buttons so that the next person does not assume the form corrects it.

When the pair is reversed, the date just entered wins and the other follows to the same day. Swapping the two would also give an ordered range, but it would move the value the user has just typed into the other box, which is confusing to watch. With the example above, leaving the start editor now keeps 2024-05-20 and turns the end into 2024-05-20, a one-day range. In the other direction, with a start of 2024-05-01, entering an end of 2024-04-15 moves the start to 2024-04-15.

An empty editor needs care. DateEdit.DateTime gives DateTime.MinValue when there is no value, and an empty end would then compare as earlier than any real start. A plain comparison would fill in an end date that the user has deliberately left open. The check therefore returns false when either side is DateTime.MinValue, so a start of 2024-05-20 with no end stays exactly that, as it does today.

I compare whole days and not full timestamps. If the start is 2024-05-10 14:30 and the end is 2024-05-10 00:00, the user sees one day in both boxes and nothing should move. When a bound does move, I keep its own time of day and change only the day. An end of 2024-05-10 23:59:59 pulled along by a start of the 20th becomes 2024-05-20 23:59:59, so an end that covers its whole day still does. The cost is that two times on the same day may remain out of order, which is no different from the present behaviour.

The handlers have to be attached after InitializeComponent, because the control fields are null before it runs; the comment in the constructor already warns about that. The constructor keeps its empty parameter list, which matters because the main form opens this screen by its name, and so does a test. Neither handler runs during construction, so a freshly opened form shows the same dates as it does now.

For the query button the order of events works in our favour. Clicking it moves focus out of the date editor, so Validated runs before Click. That depends on the button being able to take focus and on validation not being switched off for it, so I record the dependency in its comment. A command that does not take focus, such as a tool strip button, could still read the editors before they are corrected. Whether any such command uses the date range still has to be checked.

Moving the second editor is an ordinary value change on that control, so anything listening to its EditValueChanged will hear about it, just as it would if the user had typed the date. It does not raise Validated on the moved editor, so the two handlers cannot set each other off, and even a second run would find the pair in order and do nothing. Four comments change along with the code: the opening one about wiring no handlers, the one that admits the missing check, the one on the query button, and the one on the shortcut buttons.

A test should drive this through focus, on a shown form, since assigning values alone must not trigger it. It should pin both directions, with the 2024-05-20 and 2024-05-10 pair ending as the 20th twice when the start was entered last and the 10th twice when the end was. It should also pin that an empty end stays empty, that equal days with different times are untouched, that a moved end keeps its 23:59:59, and that a reversed pair assigned from code stays as assigned until the user leaves one of the editors.

@@ -2,7 +2,8 @@
  * Declares the state of an order-review form derived from ComBaseForm. It holds a split layout
  * with an order grid and its columns, date and range filters, six parallel groups of recipe
  * editors, several action buttons, a bar popup menu and a few plain state holders. The constructor
- * only calls InitializeComponent and wires no handlers, loads no data and starts no timer itself.
+ * calls InitializeComponent and then wires the two handlers that keep the date filter in order. It
+ * loads no data and starts no timer itself.
  * Four fields get initializers and so already exist when the constructor body runs:
  * listDataSource, printList, isPrinting and oTimer. Every other field is null until something
  * assigns it.
@@ -35,6 +36,62 @@
 			// call.
 			InitializeComponent();
 
+			// Validated fires when the user leaves an editor, so a half-typed date never moves the
+			// other end of the range. Dates assigned by code do not raise it.
+			dateEdit_startDate.Validated += new System.EventHandler(KeepEndNotBeforeStart);
+			dateEdit_endDate.Validated += new System.EventHandler(KeepStartNotAfterEnd);
+
+        }
+        #endregion
+
+        #region Date Range
+
+        /// <summary>
+        /// Runs when the user leaves the start editor. The start date stands, and an earlier end
+        /// date is moved to the same day.
+        /// </summary>
+        private void KeepEndNotBeforeStart(object sender, System.EventArgs e)
+        {
+            if (IsDateRangeReversed())
+            {
+                MoveToDay(dateEdit_endDate, dateEdit_startDate.DateTime);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the user leaves the end editor. The end date stands, and a later start date
+        /// is moved to the same day.
+        /// </summary>
+        private void KeepStartNotAfterEnd(object sender, System.EventArgs e)
+        {
+            if (IsDateRangeReversed())
+            {
+                MoveToDay(dateEdit_startDate, dateEdit_endDate.DateTime);
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so two times on one day count as in order. An empty editor reads
+        /// as DateTime.MinValue and leaves that side of the range open.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            System.DateTime start = dateEdit_startDate.DateTime;
+            System.DateTime end = dateEdit_endDate.DateTime;
+            if (start == System.DateTime.MinValue || end == System.DateTime.MinValue)
+            {
+                return false;
+            }
+            return start.Date > end.Date;
+        }
+
+        /// <summary>
+        /// Changes only the day of an editor. Its time of day is kept, so an end date set to the
+        /// last second of a day still covers that whole day.
+        /// </summary>
+        private static void MoveToDay(DevExpress.XtraEditors.DateEdit dateEdit, System.DateTime day)
+        {
+            dateEdit.DateTime = day.Date + dateEdit.DateTime.TimeOfDay;
         }
         #endregion
 
@@ -68,7 +125,9 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit f2_TextEdit;
         private DevExpress.XtraEditors.PanelControl panelControl1;
         /// <summary>
-        /// Button that sits beside the two date editors and the range combo.
+        /// Button that sits beside the two date editors and the range combo. It has to stay
+        /// focusable: clicking it then validates the date editor being left, so the range is in
+        /// order before Click runs.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton simpleButton_query;
         /// <summary>
@@ -78,8 +137,9 @@
         /// </summary>
         private System.Data.DataSet listDataSource = new DataSet();
         /// <summary>
-        /// Start and end of the date filter, with a separator label between them. No code here
-        /// checks that the start is not after the end.
+        /// Start and end of the date filter, with a separator label between them. When the user
+        /// leaves one of them and the start is after the end, the other one is moved to the same
+        /// day. Either may be empty.
         /// </summary>
         private DevExpress.XtraEditors.DateEdit dateEdit_endDate;
         private DevExpress.XtraEditors.LabelControl labelControl_split;
@@ -301,7 +361,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn colwpo_t_text_13;
         /// <summary>
         /// Shortcut buttons for the previous month, this month, next month and today. They sit
-        /// beside the two date editors.
+        /// beside the two date editors. Dates assigned by code are not corrected, so a shortcut
+        /// must leave the start and the end in order itself.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton simpleButton_nextmonth;
         private DevExpress.XtraEditors.SimpleButton simpleButton_today;
